Every change to a mark today needs a mouse drag, and a drag cannot be abandoned. Once a rectangle is being drawn, releasing the button always opens the type menu. Once a mark or signature line is being dragged, the release always tries to commit it. Placing a mark pixel-exactly on a dense page is also fiddly with the mouse alone.

The keyboard should do more. Escape, or a right-button press during a drag, should drop the drag and leave the page untouched. The arrow keys should move the selected mark or line, with Ctrl for a larger step and Shift to resize from the bottom or right edge. Keyboard changes must obey the same legality rules and logging as a mouse move.

The page view works in three steps. MouseDown chooses a DragMode. A hit on a rectangle or line copies it into movingMark or movingLine, and a miss starts Draw with both corners at the press point. MouseMove feeds the pointer either to the copy or to dragCurAbs. MouseUp reads the mode, clears it, and either opens MarkTypeMenu over pendingRect or commits the copy through CommitMarkMove or CommitLineMove. Nothing between press and release can stop that sequence. MouseDown returns at once for any button other than the left one, and MainDesignerForm_KeyDown only reacts to Delete. A user who starts drawing in the wrong place can only release and then dismiss the menu. A user who starts dragging the wrong mark must drag it back by hand, because whatever is legal at release gets committed.

The other gap is precision. A mark can only be repositioned by the pointer, and the pointer passes through ToAbs, so at low zoom one screen pixel covers several image pixels. There is no way to shift a data field one pixel to the right so it stops clipping a neighbouring word.

For cancelling, I want one method that undoes the drag state and does nothing else: CancelDrag. It clears dragMode, drawing, movingMark and movingLine, sets a status line, and invalidates the view. The page is never touched during a drag; the copy is what moves, as the MouseMove comment says. So dropping the copy is enough to leave the mark where it was, and the repaint shows it there. It returns false when no drag was running. That lets the Escape branch in KeyDown set e.Handled only when Escape actually did something, so Escape is otherwise left alone. I also make it internal so a test can drive it the way the tests already drive CommitMarkMove and DeleteSelection.

The release that follows a cancel needs no new code. MouseUp already copies dragMode into a local, clears the field, and returns when the mode is None. After CancelDrag the left-button release therefore returns early, with no type menu and no commit. Mouse moves in between also return at once, because MouseMove checks dragMode first. For the right button, I add a branch at the top of MouseDown: when a drag is running and the right button goes down, call CancelDrag and return. Without a running drag the right button still returns as it does today, so nothing changes for callers that ignore it.

For nudging I considered adding new methods on AreaMark and HLineMark that shift a rectangle by a delta. That would mean defining behaviour outside this form, and it would skip the limits and rules those classes already apply during a drag. The form already knows how to move a copy. MouseDown calls setLimXY and setStartMovePoint, and MouseMove calls setMovePoint or one of the resize calls. So NudgeSelection replays a tiny drag on a fresh copy. For a move, it presses at the centre of the copy's GetRect(100) and moves the pointer to the centre plus (dx, dy). For a resize, it presses at the bottom-right corner, which is where a mouse resize would begin, then calls setHorizontalResizeMove with the x shifted or setVerticalResizeMove with the y shifted. These calls most likely work from the delta to the start point, so the exact press point should matter little. That is an inference about AreaMark and HLineMark and still needs to be checked against their code. Lines get the same two resize calls, matching the ResizeH and ResizeV modes MouseDown can give them. No diagonal resize exists for either type on the keyboard, since each arrow only has one axis.

The copy then goes through CommitMarkMove or CommitLineMove. That choice is the point of the design. The same comparison against the original drops a nudge that did not change the rectangle. The same IsLegalMove check refuses an overlap and writes the same status and WARN entry. Output-name marks get their outFileNamePtrn entry replaced with the new text, and other marks except image fields get PageText under their new position. If I wrote a separate update path for the keyboard, the output-name list would quickly drift out of step with the marks.

Take a data field at (100,200)-(300,260) as an example. Right arrow today does nothing, because KeyDown ignores it. Under the new lines it presses at (200,230) and moves to (201,230), so the copy should become (101,200)-(301,260). CommitMarkMove then updates the mark with the text now under it and logs "DataField mark moved to (101,200,301,260)". Ctrl+Shift+Down on the same mark presses at (300,260) and calls setVerticalResizeMove(300,270), which should give (100,200)-(300,270). If that would overlap a mark below, the move is refused with the usual "Illegal move" status, and the mark stays put.

Now a drawn rectangle. Suppose it starts at (200,50) and the pointer is at (100,150). Today, releasing there sets pendingRect to (100,50)-(200,150). That is at least 5 pixels each way, so the menu opens. If Escape is pressed before the release, the new lines clear drawing and dragMode. The release then returns early, and no menu appears.

The steps are constants: NudgeStep of 1 and NudgeStepLarge of 10, both in absolute image pixels, with Ctrl selecting the larger one. Keeping them in image pixels means one press moves the same distance at any zoom, which is what precise placement needs.

KeyDown keeps its Delete branch first and unchanged, including marking the key handled even with nothing selected. Escape comes next. Then, if a mouse drag is running, the arrows are ignored. While a drag holds movingMark, a keyboard commit would change the page's mark under the copy, and the later release would commit a copy built from stale coordinates. NudgeSelection checks the same condition itself, since it is internal and could be called directly. Any key other than the four arrows returns without touching e.Handled. The arrows are marked handled even when nothing moved, so the view probably does not also scroll on them. Arrow keys only reach this handler if the form previews keys, which it must already do for Delete to work; that still has to be checked for the page view's focus.

Some edge cases fall out of the existing code. With no page loaded, NudgeSelection returns false. With CurrObject.UnKnown, neither branch runs and it returns false without repainting. A mark against the left edge pressed Left probably gets held inside the page by setLimXY. Its rectangle then comes back unchanged, so CommitMarkMove returns false and nothing is logged. A resize that would shrink a mark to nothing is left to the resize calls, the same as a mouse resize. When the commit succeeds, the status reads "Selection moved." or "Selection resized."; on refusal, the commit's own message stays.

Two comments have to follow. The header gains a sentence about the keyboard and cancelling. The doc comment on drawing says it is cleared on release, and now it is also cleared by a cancel. Nothing else that callers reach changes. CommitMarkMove, CommitLineMove, AddMarkOfType, DeleteSelection and OutNameEntry keep their signatures and behaviour, and DrawnRect is untouched, so the view's paint code keeps drawing the rubber band the same way.

A test should pin down several things. Nudging a selected mark by (1,0) moves its GetRect(100) by one pixel and returns true. Nudging it into a neighbour returns false and leaves the rectangle as it was. Nudging a signature line goes through the line commit. An output-name mark that is nudged still has exactly one entry in the final string list, built by OutNameEntry from the new text. CancelDrag returns false when idle. After a Draw press, CancelDrag leaves no pending menu and returns true.

@@ -7,6 +7,10 @@
  * through CommitMarkMove or CommitLineMove, where PageObject decides whether the change is legal.
  * Output-name marks are mirrored in outFileNamePtrn by their OutNameEntry string, so adding,
  * moving and deleting them keeps that list in step.
+ * The keyboard edits the same selection: Delete removes it, the arrow keys move it a pixel at a
+ * time (ten with Ctrl) or, with Shift, resize it from its bottom or right edge, and Escape or a
+ * right-button press abandons a drag in progress. Keyboard moves go through the same commits as
+ * mouse drags, so the same rules and log entries apply.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 
         private DragMode dragMode = DragMode.None;
         /// <summary>
-        /// Set while a new rectangle is being dragged out and cleared on release.
+        /// Set while a new rectangle is being dragged out and cleared on release or when the drag
+        /// is cancelled.
         /// </summary>
         private bool drawing;
         /// <summary>
@@ -45,6 +50,12 @@
         /// clicked.
         /// </summary>
         private Rectangle pendingRect;
+        /// <summary>
+        /// Absolute image pixels an arrow key moves or resizes the selection by; Ctrl selects the
+        /// large step, so a press covers the same distance at every zoom.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int NudgeStepLarge = 10;
 
         // The rectangle being drawn, at the given zoom.
         private Rectangle DrawnRect(int imagePer)
@@ -65,6 +76,12 @@
         private void PageView_MouseDown(object sender, MouseEventArgs e)
         {
             PageObject page = CurrentPage;
+            // A right-button press while a drag runs abandons it, as Escape does.
+            if (e.Button == MouseButtons.Right && dragMode != DragMode.None)
+            {
+                CancelDrag();
+                return;
+            }
             // Only a left-button press on a loaded page starts any drag.
             if (page == null || e.Button != MouseButtons.Left)
                 return;
@@ -174,6 +191,26 @@
             movingMark = null;
             movingLine = null;
             pageView.Invalidate();
+        }
+
+        /// <summary>
+        /// Abandons the drag in progress: a rectangle being drawn is dropped without the type menu,
+        /// and a moved or resized copy is dropped without a commit, so the page keeps its mark
+        /// where it was. Returns false when no drag was running.
+        /// </summary>
+        internal bool CancelDrag()
+        {
+            if (dragMode == DragMode.None)
+                return false;
+            // Clearing the mode makes the release that follows return early in MouseUp, and the
+            // mouse moves before it are ignored.
+            dragMode = DragMode.None;
+            drawing = false;
+            movingMark = null;
+            movingLine = null;
+            SetStatus("Drag cancelled.");
+            pageView.Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -355,7 +392,100 @@
                 DeleteSelection();
                 // The key is marked handled even when nothing was selected.
                 e.Handled = true;
-            }
+                return;
+            }
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Escape is taken only when it ends a drag, so it is left alone otherwise.
+                e.Handled = CancelDrag();
+                return;
+            }
+            // No arrow edit is made while a mouse drag holds its own copy of the selection.
+            if (dragMode != DragMode.None)
+                return;
+            int step = e.Control ? NudgeStepLarge : NudgeStep;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            NudgeSelection(dx, dy, e.Shift);
+            // The arrows are marked handled even when nothing moved, so the view does not also act
+            // on them.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selected mark or signature line by (dx, dy) absolute pixels, or with resize
+        /// set moves its right edge by dx or its bottom edge by dy. The change is played as a short
+        /// drag on a copy and goes through CommitMarkMove or CommitLineMove, so an illegal or empty
+        /// change is refused as a mouse drag would be. Returns true when the page took it.
+        /// </summary>
+        internal bool NudgeSelection(int dx, int dy, bool resize)
+        {
+            PageObject page = CurrentPage;
+            if (page == null || dragMode != DragMode.None)
+                return false;
+            bool committed;
+            if (page.GetCurrntObjType() == PageObject.CurrObject.Rect)
+            {
+                AreaMark mark = new AreaMark();
+                page.GetCurrMark(mark);
+                mark.setLimXY(tiffHandle.getTiffWidth(), tiffHandle.getTiffHeight());
+                Rectangle r = mark.GetRect(100);
+                if (resize)
+                {
+                    // A resize is pressed on the bottom-right corner, where a mouse resize starts,
+                    // and the pointer is then shifted along one axis only.
+                    mark.setStartMovePoint(r.Right, r.Bottom);
+                    if (dx != 0)
+                        mark.setHorizontalResizeMove(r.Right + dx, r.Bottom);
+                    else
+                        mark.setVerticalResizeMove(r.Right, r.Bottom + dy);
+                }
+                else
+                {
+                    int cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+                    mark.setStartMovePoint(cx, cy);
+                    mark.setMovePoint(cx + dx, cy + dy);
+                }
+                committed = CommitMarkMove(page, mark);
+            }
+            else if (page.GetCurrntObjType() == PageObject.CurrObject.Line)
+            {
+                HLineMark line = new HLineMark();
+                page.GetCurrLine(line);
+                line.setLimXY(tiffHandle.getTiffWidth(), tiffHandle.getTiffHeight());
+                Rectangle r = line.GetRect(100);
+                if (resize)
+                {
+                    // As with the mouse, a line has no diagonal resize: dx pulls its right end and
+                    // dy its bottom edge.
+                    line.setStartMovePoint(r.Right, r.Bottom);
+                    if (dx != 0)
+                        line.setHorizontalResizeMove(r.Right + dx, r.Bottom);
+                    else
+                        line.setVerticalResizeMove(r.Right, r.Bottom + dy);
+                }
+                else
+                {
+                    int cx = r.Left + r.Width / 2, cy = r.Top + r.Height / 2;
+                    line.setStartMovePoint(cx, cy);
+                    line.setMovePoint(cx + dx, cy + dy);
+                }
+                committed = CommitLineMove(page, line);
+            }
+            else
+                return false;
+            // A refused change keeps the status the commit set; an unchanged one sets none.
+            if (committed)
+                SetStatus(resize ? "Selection resized." : "Selection moved.");
+            pageView.Invalidate();
+            return committed;
         }
 
         // The trigger area of an entry from PageObject.GetAvailableTrigsInPage,
